When media requests run asynchronously and the service fails, the completion notification carries an AggregateException, while the synchronous path reports the service's own exception. Both GetMediaAsync and GetMedia2Async should report the service's own exception either way, so listeners can handle a failure by its type.

In GetMediaAsync and GetMedia2Async the continuation passes antecedent.Exception straight to NotifyMediaResponseCompleted. A faulted Task always exposes its failure as an AggregateException, so that wrapper is what the listener receives. The synchronous branch hands over the caught exception as it is, and the comment in its catch block even records the mismatch. The mode is a construction argument: one caller passes a stored _async value and another passes false. A listener therefore sees a different error type for the same failure, depending on a setting it probably knows nothing about.

I take the InnerException of the task's exception in each continuation and pass that on. Each task runs a single delegate with one service call, so a fault holds exactly one inner exception and nothing is lost by dropping the wrapper. Wrapping the synchronous error instead would make the paths agree too, but it would bury the useful type and message in both. GetBaseException is tempting, but it can keep unwrapping if the service itself throws an AggregateException, and then the two modes would differ again. InnerException removes only the layer the task added.

Suppose the service throws an InvalidOperationException with the message "no media". Today the asynchronous listener gets an AggregateException whose InnerException is that object; afterwards it gets the InvalidOperationException itself, as in synchronous mode. When the call succeeds, antecedent.Exception is null, so the error has to stay null, and the conditional guards that. A cancelled task also has a null Exception, and IsCanceled is still passed as before. The response is still read only on RanToCompletion.

The two comments describing the wrapper become false and need rewording. Any listener that tests for AggregateException or reads InnerException to reach the service error would notice the difference, so media listeners still have to be checked for that. Tests should make the service fail in asynchronous mode for both operations, wait for the notification, and assert the concrete exception type, a null response and the original state object. A successful request should still report a null error.

@@ -68,10 +68,16 @@
 
                 result.ContinueWith(antecedent =>
                 {
+                    // The task wraps the one exception its delegate threw in an AggregateException;
+                    // only that layer is removed, so the error matches the synchronous path.
+                    Exception error = antecedent.Exception == null
+                        ? null
+                        : antecedent.Exception.InnerException;
+
                     // Result is read only on RanToCompletion, because reading it on a faulted or
                     // cancelled task would rethrow; otherwise the response is null and the
-                    // AggregateException or the cancelled flag carries the outcome.
-                    NotifyMediaResponseCompleted(this, antecedent.Exception, antecedent.IsCanceled,
+                    // error or the cancelled flag carries the outcome.
+                    NotifyMediaResponseCompleted(this, error, antecedent.IsCanceled,
                         antecedent.Status == TaskStatus.RanToCompletion ? antecedent.Result : null, userstate);
                 });
 
@@ -92,8 +98,7 @@
                 }
                 catch (Exception exp)
                 {
-                    // Unlike the task path, the error here is the service's own exception rather
-                    // than an AggregateException wrapping it.
+                    // As on the task path, the error reported is the service's own exception.
                     error = exp;
                 }
 
@@ -234,7 +239,12 @@
 
                 result.ContinueWith(antecedent =>
                 {
-                    NotifyMediaResponseCompleted(this, antecedent.Exception, antecedent.IsCanceled,
+                    // Unwrapped as in GetMediaAsync, since both share one notification.
+                    Exception error = antecedent.Exception == null
+                        ? null
+                        : antecedent.Exception.InnerException;
+
+                    NotifyMediaResponseCompleted(this, error, antecedent.IsCanceled,
                         antecedent.Status == TaskStatus.RanToCompletion ? antecedent.Result : null, userstate);
                 });
 
